Entries in the fixed-case word list that contain punctuation or spaces have no effect. With T/A in that list and "a" in the lower-case list, "smith t/a jones" comes out as "Smith T/a Jones", although the list is meant to give the exact spelling to use. Such entries should be recognised as a whole and rendered exactly as listed, wherever they stand as a separate term in the text. They should not be picked up inside longer words, so "t/alpha" must not be affected. Text that contains no such entry should come out as it does today.

ProperCase lower-cases the text and hands it to Regex.Replace with the pattern \b(\w+|'s)\b, so HandleSingleWord only ever receives a run of word characters or the possessive 's. The fixed-case list is documented as words that are always rendered in the exact case provided, but the check happens one piece at a time. An entry such as T/A is therefore never compared with anything it could equal: the slash is not a word character, and the text has been cut there before the list is consulted.

Take "smith t/a jones" with T/A in the fixed list and "a" in the lower-case list. Under the present pattern the pieces are smith, t, a and jones. Neither t nor a is T/A, so each is treated as a word of its own and the term ends up as T/a. With the new pattern the pieces are smith, t/a and jones. The middle one reaches the fixed-spelling check whole and comes back as T/A, giving "Smith T/A Jones".

The cause lies in the splitting, so that is where I want to solve it. Widening \w+ to accept a slash would be shorter, but it would glue together every pair of words joined by a slash and change results for text that has nothing to do with the list. A second pass over the finished result would work too, but it would override the documented order in which words kept lower are checked before fixed spellings. Offering the listed terms as extra alternatives in the pattern affects only text that contains one of them, and HandleSingleWord still decides what to return.

Only entries with at least one non-word character need this treatment; a plain entry like USA is already found by \w+. If there are none, or the list is null, BuildWordPattern returns exactly the pattern used now, so those callers keep their results. A null element inside the array is skipped, because Regex.IsMatch would throw on it and a stray null should not start breaking calls. I lower-case each entry with the current culture, as ProperCase does with the text, so that both sides are folded the same way, and pass it through Regex.Escape because entries may hold characters such as + or a full stop.

The boundaries need care. \b requires a word character on one side, so it would reject an entry that begins or ends with punctuation when a space follows or precedes it. I use (?<!\w) and (?!\w) around the listed terms instead. For "t/alpha" the term t/a is followed by l, the lookahead fails, and the text falls back to the pieces t and alpha, as today. For "t/a's" the term matches, and the 's is still picked up separately afterwards.

Order matters as well, since a regex alternation takes the first alternative that fits. If the list holds both A/C and A/C/E, the shorter one would win on "a/c/e" whenever it came first, because the slash after c satisfies the lookahead. Sorting by descending length avoids that without asking callers to arrange their lists. The whole expression stays inside one capturing group, with the inner groups non-capturing, so the callback can go on reading group 1 if that is what it does.

I build the pattern on every call rather than keeping it. The list is a plain array whose elements can be changed in place, so a stored pattern could silently go stale, and scanning a word list is probably cheap next to that risk. The final step that upper-cases the first character of the result stays, so a listed term with a small initial still gains a capital at the very start of the text.

Tests should pin T/A in the middle, at the start and at the end of a text, "t/alpha" left unmatched, an entry ending in punctuation such as C++, and the overlapping A/C and A/C/E pair in both list orders. They should also cover a null list and a list with only plain words, where the output must equal what the present pattern gives.

@@ -1,12 +1,14 @@
 /*
- * Converts text to title case: the whole string is lower-cased, each word or 's is rewritten by
- * HandleSingleWord, and the first character of the result is upper-cased. Three optional lists
+ * Converts text to title case: the whole string is lower-cased, each word, 's or listed fixed
+ * spelling with punctuation in it is rewritten by HandleSingleWord, and the first character of
+ * the result is upper-cased. Three optional lists
  * steer each word, checked in this order: words kept lower, words replaced by a fixed spelling,
  * and prefixes after which the next letter is capitalised. With useDefaultExceptions the lists are
  * lazily built static arrays shared by every such instance, so changing an element through a
  * property affects them all; without it the lists stay null and only plain capitalisation applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -25,7 +27,9 @@
         private string[] lowerCaseWords;
 
         // _fixedCaseWords: A list of words that should 
-        // always be rendered in the exact case provided.
+        // always be rendered in the exact case provided. An entry may
+        // contain punctuation or spaces, such as T/A; it is then matched
+        // as a whole, unless a word character directly adjoins it.
         private string[] fixedCaseWords;
 
         // _upperCasePrefixes: A list of prefixes that, when found 
@@ -102,8 +106,38 @@
             // "McDonald of the USA"; the last step capitalises the first character even when it
             // starts a lower-case word, so "the end" becomes "The end".
             if (original == null || original.Length == 0) return "";
-            string result = Regex.Replace(original.ToLower(CultureInfo.CurrentCulture), @"\b(\w+|'s)\b", HandleSingleWord);
+            string result = Regex.Replace(original.ToLower(CultureInfo.CurrentCulture), BuildWordPattern(), HandleSingleWord);
             return Char.ToUpper(result[0], CultureInfo.CurrentCulture) + (result.Length > 1 ? result.Substring(1) : "");
+        }
+
+        /// <summary>
+        /// Builds the pattern that cuts the lower-cased text into the pieces given to
+        /// HandleSingleWord. Group 1 always holds the whole piece.
+        /// </summary>
+        private string BuildWordPattern()
+        {
+            // Entries made only of word characters are found by \w+ already. The others would be
+            // cut at their punctuation, so they have to be searched for as they stand.
+            List<string> punctuatedWords = new List<string>();
+            if (fixedCaseWords != null)
+            {
+                foreach (string s in fixedCaseWords)
+                {
+                    if (s != null && Regex.IsMatch(s, @"\W"))
+                        punctuatedWords.Add(s.ToLower(CultureInfo.CurrentCulture));
+                }
+            }
+
+            if (punctuatedWords.Count == 0) return @"\b(\w+|'s)\b";
+
+            // The first alternative that fits wins, so longer entries go before shorter ones
+            // that they may begin with.
+            punctuatedWords.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+            // \b does not hold between punctuation and a space, so entries that begin or end
+            // with punctuation need lookarounds instead.
+            string[] escaped = punctuatedWords.ConvertAll(w => Regex.Escape(w)).ToArray();
+            return @"((?<!\w)(?:" + String.Join("|", escaped) + @")(?!\w)|\b(?:\w+|'s)\b)";
         }
 
         //Callback method to handle single word at one time. Invoked by Regex custom matcher
